A controller whose start_frame_offset or end_frame_offset is negative or above 255 makes deserialization fail, so one unusual offset costs the user the whole document. Such offsets should load, be readable at their true value, and be saved back as they were written. Code that uses the existing byte offsets must keep compiling, and should get the nearest value in range when the real one does not fit.

Both frame offsets are mapped straight onto byte properties, so XmlSerializer parses the attribute text as a byte. The comment above StartFrameOffset already admits the consequence: anything outside 0 to 255 fails deserialization. EndFrameOffset has the same type and the same limit, only without a comment. The limit comes from the chosen property type, not from anything the XML says about offsets, and the failure is out of proportion, because a single attribute stops the whole read.

The obvious cure is to turn the two properties into int. Assigning a byte to them would still compile, but any code that reads one into a byte variable would not, and these are public members. So I keep StartFrameOffset and EndFrameOffset as byte and take them out of the mapping with XmlIgnore. Two int properties carry the attributes instead, under the same attribute names. They have to be public, since XmlSerializer ignores private members. Clamping during the load with nothing else kept would also avoid the exception, but saving would then quietly rewrite the user's number, which is worse than an honest failure.

Take start_frame_offset="300". Today the byte parse overflows and the load throws. With the int mapping, RawStartFrameOffset is 300, StartFrameOffset reads 255, and saving writes 300 again. For end_frame_offset="-1" the load also throws today; afterwards RawEndFrameOffset is -1, EndFrameOffset reads 0, and -1 is what gets saved. An ordinary value such as 12 gives 12 through both properties, and an absent attribute still leaves 0.

The byte view needs a rule for values it cannot hold. A plain cast would wrap 300 to 44, which looks like a legitimate offset, so I pick the nearest bound, in one helper that both getters share. Setting a byte property overwrites the int, so existing writers still decide what is saved. The catch is that code which reads the byte and assigns it back turns 300 into 255, so anything that needs the exact number should use the int properties. Text that is not a whole number, or that does not fit an int, still fails to load, and I leave that alone because there is no sensible offset to take from it. The old comment about the byte limit becomes false and has to be reworded.

Tests should load and save offsets of -1, 0, 255, 256 and 300 for both attributes, checking the int value, the byte value and the written attribute. One more should set a byte property after loading 300 and confirm that the new value is saved. It is also worth asserting that each attribute appears exactly once in the output and that no element is written for the byte properties. Any code that finds these properties by reflection, such as an editor grid, would now see two more of them; that still has to be checked.

@@ -96,14 +96,31 @@
         public FocusType Focus { get; set; }
 
         /// <summary>
-        /// A byte accepts only 0 to 255, so a larger or negative frame offset in the XML fails
-        /// deserialization.
+        /// The frame offset as written in the XML. An int lets a negative offset, or one above
+        /// 255, load and be saved back unchanged.
         /// </summary>
         [XmlAttribute("start_frame_offset")]
-        public byte StartFrameOffset { get; set; }
+        public int RawStartFrameOffset { get; set; }
+
+        /// <summary>
+        /// RawStartFrameOffset limited to 0 to 255. Setting it replaces the raw offset.
+        /// </summary>
+        [XmlIgnore]
+        public byte StartFrameOffset
+        {
+            get { return ToByteOffset(RawStartFrameOffset); }
+            set { RawStartFrameOffset = value; }
+        }
 
         [XmlAttribute("end_frame_offset")]
-        public byte EndFrameOffset { get; set; }
+        public int RawEndFrameOffset { get; set; }
+
+        [XmlIgnore]
+        public byte EndFrameOffset
+        {
+            get { return ToByteOffset(RawEndFrameOffset); }
+            set { RawEndFrameOffset = value; }
+        }
 
         [XmlAttribute("timescale")]
         public float Timescale { get; set; }
@@ -161,6 +178,15 @@
 
         [XmlAttribute("implicit_focus_offset")]
         public string ImplicitFocusOffset { get; set; }
+
+        /// <summary>
+        /// An offset outside 0 to 255 gives the nearer of those two bounds instead of wrapping.
+        /// </summary>
+        private static byte ToByteOffset(int frames)
+        {
+            if (frames < byte.MinValue) return byte.MinValue;
+            return frames > byte.MaxValue ? byte.MaxValue : (byte)frames;
+        }
 
         /// <summary>
         /// The label is "#id name", for example "#7 idle". A missing controller attribute leaves
